A test ladder team always puts forward up to two fighters, so one-on-one fights or larger line-ups cannot be tried without changing the class. Let whoever sets up the test choose, through a `MaxFighters` setting on the team, how many fighters it fields at once, with two remaining the default. A list already holding more than the limit should receive nobody further; today it can still gain pets.

GetNextFighters decides how many units a team sends out, and it does so with a literal 2 in two places: the check inside the pet loop and the condition that guards the player. Nothing in the constructor or the fields lets a test influence that number. A one-on-one ladder fight is therefore out of reach whenever the team has two living units, and so is a line-up of three. For a class whose purpose is to supply fighters to tests, that is an awkward thing to have fixed.

I want one public property, MaxFighters, set to 2 in the constructor and read by both checks. Another parameter on Build is a possibility, but Build is about which units exist and how they are prepared, while this number only matters when fighters are picked. A new required parameter on GetNextFighters would oblige every call to carry the number, and existing calls would have to change. With a property, code that never touches it keeps the limit of two, and a test can alter the limit between rounds without rebuilding the team.

The loop check needs more than a swapped number. It compares with equality, so it only stops if the count lands exactly on 2. If the list arrives with three entries and the team has two living pets, the check never matches, both pets are added and the list ends at five. A limit that can change makes this easier to hit: lowering it to 1 while a list still holds two fighters would skip past equality in the same way. Using greater-or-equal closes that, and the three-entry list stays at three. This is the one difference a caller can see without setting the property, and it only concerns lists that come in above the limit.

Take an empty list, two living pets and a living player. Today the result is always the two pets. With MaxFighters at 1 only the first pet is chosen; at 3 both pets are chosen and then the player, because every pet is visited and the count of 2 is still under the limit. A team with one living pet shows why the player condition must read the same value: at 1 the loop ends normally with every pet visited, and only the count comparison keeps the player out. Zero or a negative value simply selects nobody, so I see no need for validation.

Tests should pin the default of two, the limits 1 and 3 above, the single-pet case at 1, and an overfull list left untouched. The comments that speak of two fighters have to follow the setting. The example in the summary also says the loop breaks at two, yet with the second living pet in last position the loop just runs out, so I reword that as well.

@@ -2,8 +2,8 @@
  * Keeps one test player and its pets, built through TestLadderPlayerUnitBuilder, and hands them
  * out as fighters. Build leaves every unit passive: hidden from AI and invincible, with player AI
  * off and pets frozen. It also gives every unit the requested camp and resistance to DelayDamage.
- * Clear destroys the units through ClientStageUnitManager. GetNextFighters fills a list with up to
- * two living units, taking pets in order before the player.
+ * Clear destroys the units through ClientStageUnitManager. GetNextFighters fills a list with living
+ * units until it holds MaxFighters (two by default), taking pets in order before the player.
  */
 using System.Collections.Generic;
 using Unique.Skill;
@@ -16,10 +16,19 @@
         private List<PetUnit>                       _pets;
         private PlayerUnit                          _player;
 
+        private const int                           DEFAULT_MAX_FIGHTERS = 2;
+
+        /// <summary>
+        /// How many fighters the list given to GetNextFighters may hold at once. It can be changed
+        /// between calls; with zero or less no fighter is selected.
+        /// </summary>
+        public int MaxFighters { get; set; }
+
         public TestLadderTeam()
         {
             _builder = new TestLadderPlayerUnitBuilder();
             _pets = new List<PetUnit>();
+            MaxFighters = DEFAULT_MAX_FIGHTERS;
         }
 
         /// <summary>
@@ -72,16 +81,16 @@
         }
 
         /// <summary>
-        /// For example, with an empty list and pets [dead, alive, alive], the second and third pets
-        /// are added and the loop breaks at two, so the player is not tried. The size check runs
-        /// before each add.
+        /// For example, with MaxFighters at 2, an empty list and pets [dead, alive, alive], the
+        /// second and third pets are added and the list is full, so the player is not tried. The
+        /// size check runs before each add, and a list already at or over the limit is left as is.
         /// </summary>
         public void GetNextFighters( ref List<BattleStageUnit> fighters )
         {
             int i = 0;
             for(; i < _pets.Count; i++ )
             {
-                if(fighters.Count == 2)
+                if(fighters.Count >= MaxFighters)
                 {
                     break;
                 }
@@ -90,8 +99,8 @@
             }
             
             // The player is tried only when every pet was visited and the list still holds fewer
-            // than two fighters; with no pets the player is tried at once.
-            if(i == _pets.Count && fighters.Count < 2)
+            // than MaxFighters; with no pets only the size of the list matters.
+            if(i == _pets.Count && fighters.Count < MaxFighters)
             {
                 _SelectFighter( _player, fighters );
             }
